When the sceptre ascension check or the checks on a redeployed Karve fail in this self-test, the output does not say what was lost. A clone without its ascension tag even throws instead of failing its check, so the rest of the step never runs. Each of these checks should fail normally and report the values it read, without becoming any less strict.

The ascension check reads the clone's tag with `withRolledAscension.m_customData["pt.ascend"]`. If `asc` is true and the damage is high enough, but `Clone` has dropped the tag, that indexer throws a `KeyNotFoundException` before `Expect` is ever called. This method is a coroutine, so the exception ends it there: `bad` is not incremented and the axe comparison that follows never runs. The one regression this condition exists to catch is therefore the one it reports worst.

The redeployment checks do not throw on a lost value, but they say too little. Five flags and the paint slot share one condition and one fixed text, so a failure could mean any of six things. The ship name and the cargo check also have fixed texts, although the name and the wood count are already read at that point. To learn more, someone has to repeat the whole pack and redeploy sequence with extra output.

I look the tag up with `TryGetValue` and keep the result in `tagCloned`, which is true only when the tag exists and equals `ascTag`. A fallback to an empty string would be shorter, but it could make two missing tags compare as equal, and that case must fail. `cloneDrift` holds the absolute damage difference and is still compared with `< 0.01f`. I print it with three decimals, because a difference just above that limit would be hidden if the clone's damage were shown with one decimal like `ascHit`. For the ship I collect the flags that read false into `lost` and require it to be empty, which is the same condition as `All` over the same five names. I prefer this to one `Expect` per flag, since that would change how many problems a single lost upgrade set adds to `bad`.

Take an old sceptre hit of 50, an ascended hit of 24 and a clone without the tag. The present lines throw. The new lines fail the check, and the text ends with a floor of 20.0, a clone drift of 0.000 if the damage is equal, and clone tag 'missing'. Now take a redeployed ship that loses only `Oars` and keeps paint 3. Today the text is the same as for a ship that lost everything, while the new text ends with `lost [Oars], paint 3`. A paint value of -1 means that the slot was never written, because -1 is the default passed to `GetInt`.

The clone's damage is now computed even when `asc` is false, which should be harmless because the clone exists either way. The present wording stays as the start of every text, and the values follow it. Similar `Expect` helpers in this program print their text on success as well, so passing output probably gets longer too, and anything that matches these lines in full still has to be checked. No extra test is needed, since these are the checks themselves. What must hold is that every condition accepts exactly what it accepts now.

@@ -180,11 +180,16 @@
             scepterDamage = rp1797.GetDamage(1, 0f);
             float ascHit = scepterDamage.GetTotalDamage();
             var withRolledAscension = rp1797.Clone();
-            Expect(asc && ascHit >= oldScepterHit * 0.4f &&
-                   withRolledAscension.m_customData["pt.ascend"] == ascTag &&
-                   Mathf.Abs(withRolledAscension.GetDamage(1, 0f).GetTotalDamage() - ascHit) <
-                       0.01f,
-                $"t1797 new ascension materialized and cloned unchanged: {ascHit:0.0}, {ascErr}",
+            // The clone's tag is looked up rather than indexed, so a clone without it fails the
+            // assert instead of throwing out of the step.
+            bool tagCloned = withRolledAscension.m_customData.TryGetValue("pt.ascend",
+                out var cloneTag) && cloneTag == ascTag;
+            float cloneDrift = Mathf.Abs(
+                withRolledAscension.GetDamage(1, 0f).GetTotalDamage() - ascHit);
+            Expect(asc && ascHit >= oldScepterHit * 0.4f && tagCloned && cloneDrift < 0.01f,
+                $"t1797 new ascension materialized and cloned unchanged: {ascHit:0.0}, {ascErr}" +
+                $"; floor {oldScepterHit * 0.4f:0.0}, clone drift {cloneDrift:0.000}" +
+                $", tag '{ascTag}', clone tag '{cloneTag ?? "missing"}'",
                 ref bad);
 
             // Two identical bronze axes receive different essences; the Moder one must deal at
@@ -269,17 +274,23 @@
                         yield return W(1.5f);
                         var redeployZ = redeployed.GetComponent<ZNetView>().GetZDO();
                         // After 1.5 seconds the redeployed ship must report all five upgrade
-                        // flags, paint value 3, the custom name and all 13 wood.
-                        Expect(new[] { "Health", "Light", "Shelter", "Armor", "Oars" }
-                                   .All(state => redeployZ.GetBool(state)) &&
-                               redeployZ.GetInt("PaintOne".GetStableHashCode(), -1) == 3,
-                            "t1694 health, lights, shelter, armour, oars and sail decor survive redeployment",
+                        // flags, paint value 3, the custom name and all 13 wood. The texts carry
+                        // the values read back, so a failure names the part that was lost.
+                        var lost = new[] { "Health", "Light", "Shelter", "Armor", "Oars" }
+                            .Where(state => !redeployZ.GetBool(state)).ToArray();
+                        int paint = redeployZ.GetInt("PaintOne".GetStableHashCode(), -1);
+                        Expect(lost.Length == 0 && paint == 3,
+                            "t1694 health, lights, shelter, armour, oars and sail decor survive redeployment" +
+                            $": lost [{string.Join(", ", lost)}], paint {paint}",
                             ref bad);
-                        Expect(redeployZ.GetString("ShipName", "") == "Shipyard 533",
-                            "t1694 custom ship name survives redeployment", ref bad);
-                        Expect(redeployed.GetComponentInChildren<Container>().GetInventory()
-                            .CountItems("$item_wood") == 13,
-                            "t1694 original cargo survives upgraded ship redeployment", ref bad);
+                        string shipName = redeployZ.GetString("ShipName", "");
+                        Expect(shipName == "Shipyard 533",
+                            $"t1694 custom ship name survives redeployment: '{shipName}'", ref bad);
+                        int wood = redeployed.GetComponentInChildren<Container>().GetInventory()
+                            .CountItems("$item_wood");
+                        Expect(wood == 13,
+                            $"t1694 original cargo survives upgraded ship redeployment: {wood} wood",
+                            ref bad);
                     }
                     finally
                     {
